The ending always says "new speed unlocked: …", even when that speed was already unlocked on an earlier run. This happens when a player finishes at a lower speed than their best, and on every finish at the top speed. In those cases the banner should name the speed the next run will use, without calling it new. A real first unlock should still be announced as new.

ReStart reads "Run" and "runUnlocked" from PlayerPrefs and adds one to run. If run goes past 3 it caps it at 3 and reports "infiniteloop". It then raises "runUnlocked" only when run is greater than the stored value. Whether or not that happens, each branch sets speedText to the same "new speed unlocked: " wording. So the code already knows whether the tier is new, since it tests exactly that in run > runUnlocked, but it never tells the text.

Two examples show the gap. Say the stored Run is 0 and runUnlocked is 2. Today run becomes 1, which is not greater than 2, so "runUnlocked" is left alone. Yet the banner still reads "new speed unlocked: insane". After the fix it reads "next run speed: insane". Now say Run is 3 and runUnlocked is 3, the replay at the top speed. Today run is capped to 3, "infiniteloop" is reported, and the banner claims "new speed unlocked: futuridium!" again. After the fix it reads "next run speed: futuridium!". On a fresh install nothing is stored, so run is 1 and runUnlocked is 0, and the text stays "new speed unlocked: insane", the same as today. That is also what the tests expect after building an Outro with empty prefs.

I reuse the existing comparison. I keep a local prefix string that defaults to the replay wording and switch it to the unlock wording inside the same if that writes "runUnlocked". Each branch then joins that prefix with its tier name. This way the "new" decision lives in one place beside the PlayerPrefs write, and it can't drift from it. I looked at patching the text after the if-chain with a string replace. I rejected it because it depends on matching the wording of a literal instead of the condition itself. A second if on run > runUnlocked in each branch would just repeat the comparison three times.

Nothing else changes. The tier names stay as they are, including the exclamation mark on futuridium. The timer values, the PlayerPrefs keys and the achievements reported are untouched, and so is the order of the calls. If run ends up outside 1 to 3, for example from a negative stored Run, no branch runs. Just as today, speedText then keeps whatever the scene gave it, and the unused prefix does nothing. Only the existing comment on runUnlocked needs extending, to say that the prefix follows the same condition.

A test should pin down both wordings. With empty PlayerPrefs it should still expect "new speed unlocked: insane". With "Run" at 0 and "runUnlocked" at 2 it should expect "next run speed: insane", and "runUnlocked" should still be 2 afterwards. With "Run" at 3 and "runUnlocked" at 3 it should expect "next run speed: futuridium!".

@@ -123,13 +123,16 @@
 			run = 3;
 			ReportAchievement("infiniteloop");
 		}
-		// runUnlocked is only ever raised, never lowered.
+		// runUnlocked is only ever raised, never lowered. The speed text calls the tier new only
+		// when this run raises it; a tier reached before is shown as the next run's speed.
+		string speedPrefix = "next run speed: ";
 		if(run > runUnlocked){
 			PlayerPrefs.SetInt("runUnlocked", run);
+			speedPrefix = "new speed unlocked: ";
 		}
 		
 		if(run == 1){
-			speedText.text = "new speed unlocked: insane";
+			speedText.text = speedPrefix + "insane";
 			ReportAchievement("insane");
 			timerUp = 15;
 			maxTimer = 120;
@@ -144,7 +147,7 @@
 			}
 		}
 		else if(run == 2){
-			speedText.text = "new speed unlocked: soundspeed";
+			speedText.text = speedPrefix + "soundspeed";
 			ReportAchievement("soundspeed");
 			timerUp = 10;
 			maxTimer = 60;
@@ -157,7 +160,7 @@
 			}
 		}
 		else if(run == 3){
-			speedText.text = "new speed unlocked: futuridium!";
+			speedText.text = speedPrefix + "futuridium!";
 			ReportAchievement("futuridium");
 			timerUp = 10;
 			maxTimer = 60;
